A link to a page can say where on the page to land: "#Page:3,20" or "#Page:3,10,20". A link to a named target cannot. It always goes to the target's exact position, so an author has no way to leave some room above a heading. Let target links carry a shift in the same order: "#Intro,-20" moves the vertical position and "#Intro,10,-20" moves both, relative to the target. This should work for frames, words and parts of mixed words alike. Existing references that resolve today, including target names containing commas, must lead exactly where they do now, and unknown names must still start no link.

Local references, the ones whose text begins with '#', come in two forms here. With a "Page:" prefix the rest is split into tokens and read as a page, a page with a vertical position, or a page with both coordinates. Anything else goes whole to GetTarget on the report, and if that finds something the link starts at the target's page index, X and Y. So the page form lets the author choose a position and the target form offers nothing beyond the target's own point.

That is awkward because the target form is the one authors should prefer: a page number in a reference goes stale when the text grows, while a name follows its target. Yet anyone who wants the destination a little above a heading has to give up the name and write a page and coordinates by hand. What I want is a target name followed by an optional shift, in the order the page form already uses, so that one extra value means vertical and two mean horizontal then vertical.

The second thing I notice is where this rule lives. The same resolution is written out three times in the drawing code: for frames, for units of a line, and for the bricks of a mixed word. The three bodies agree in what they do and differ only in indentation and comments. Teaching each of them the new form would triple a piece of parsing that has several conditions in it, and a slip in one would give a link that works on a plain word and fails inside a mixed one.

So I move the local branch into one private method, StartLocalHyperlink, which takes the graphics object and the reference without its leading '#'. Each of the three places keeps its own test for '#' and its own global branch, and simply hands the rest over. I stop there on purpose. The code that decides when the current link changes belongs to each loop, compares different objects and tracks local state, so pulling it along would make this larger without helping the feature.

The page form goes into the method with the same token switch and the same defaults. "#Page:3,10,20" still produces page index 2 with the converted 10 and 20, and "#Page:3" still produces index 2 with both coordinates at zero. A token count outside one to three still leaves page 1, hence index 0. I keep using Converter.Split there so nothing about how that form is cut up can shift.

For targets the order of attempts matters most. A name may itself contain a comma, and today such a name is looked up whole. If I split first, a target called "Results,2" would be read as "Results" with a shift of 2. Therefore the whole text is looked up first, exactly as now, and only when that finds nothing do I consider that the tail might be a shift. Every reference that resolves today takes the first path, with both offsets at zero, and lands where it lands now.

Take "#Intro,-20" with a target Intro at X 50 and Y 300, and no target whose full name is "Intro,-20". Under the present lines GetTarget receives "Intro,-20", returns null, and no link starts at all. Under the new ones the whole lookup fails the same way, the text splits into "Intro" and "-20", Intro is found, and the link starts on its page at X 50 and Y 280, taking a bare number to mean points. "#Intro,10,-20" gives X 60 and Y 280 by the same route.

Next, what happens to names that are simply wrong. At present an unknown name is harmless: no link starts and drawing goes on. I do not want a dead reference such as "#Intro,part two" to reach the unit conversion and perhaps fail there in the middle of a page. So a piece counts as a shift only if, after trimming, it starts with a digit or a minus sign, which IsOffset checks. If any piece fails that, the reference stays unresolved as it is today. The conversion is also held back until the shorter name has actually been found.

That check is deliberately shallow. Converter.ToPoints probably understands unit suffixes, since it is what the page coordinates go through, and a stricter test of my own would reject values that the page form accepts. The cost is that something like "#Intro,2zz" still reaches the conversion when Intro exists, and then behaves however a malformed page coordinate behaves. I find that consistent enough. One thing still has to be checked: that ToPoints takes a leading minus, because the negative shift is the main use.

I split the target text with the standard string Split on a comma instead of Converter.Split. Names can hold spaces or other characters, and I only want commas to separate the shift from the name. Because I trim the numeric pieces, "#Intro, -20" works as well. The name piece is left untouched, so it is looked up just as written.

Two limits follow from this and I accept them. A target whose name contains a comma cannot also take a shift: "#a,b,-20" splits into three pieces, "b" does not look like a number, and no link starts, which is also today's result. And a reference such as "#Intro,7" that is dead now becomes a live link if Intro exists. That is precisely the form being introduced, so I do not treat it as a regression.

I considered limiting the shifted position so that it never drops below zero, for a target near the top of its page. The page form passes on whatever coordinates it is given without any limit, and applying one only here would make the two forms disagree. If a floor is wanted, it probably belongs where the link destination is written out, for all links together. For the same reason I add the shift plainly to the target's X and Y and impose no direction of my own.

Some comments have to follow. The remark in the unit loop says it repeats the "#Page:" parsing of the frame loop, which stops being true once neither loop parses anything, so it should speak only of link switching. The explanation of the page tokens moves along with the code it explains. The overview at the top of the file gains a short statement of what local references are, since there is then a single place that defines them.

A test should use a graphics stub that records calls to StartHyperlink, and run the same references through a frame, a word and a brick. It should pin "#Intro" at the bare target position, "#Intro,-20" and "#Intro,10,-20" at the shifted ones, and a target really named "Results,2" reached unshifted even when Results also exists. It should confirm that "#Nowhere,-20" and "#Intro,part two" start nothing and throw nothing. The page forms with one, two and three tokens deserve a case each, because their code moves even though their results must not.

@@ -8,6 +8,8 @@
  * SaveLine and LoadLine store styles and hyperlinks as indexes into the report's shared lists and
  * images as indexes into a per-composition collection, so both must write and read fields in
  * exactly the same order.
+ * References starting with '#' are local: a "#Page:" position or the name of a report target with
+ * an optional shift. StartLocalHyperlink resolves them for frames, units and bricks alike.
  */
 using System;
 
@@ -154,44 +156,7 @@
 						// anything else is passed through as an external reference.
 						if (hyperlink.Reference[0] == '#') {
 							// Local reference.
-							string uri = hyperlink.Reference.Substring(1);
-
-							// Как составное предопределенное имя.
-							if (uri.StartsWith("Page:")) {
-								// After the "Page:" prefix, tokens are page, page,y or page,x,y.
-								// For "#Page:3,10,20" the call is StartHyperlink(2,
-								// ToPoints("10"), ToPoints("20")); the 1-based page becomes
-								// 0-based, and any other token count leaves page 1, giving index
-								// 0.
-								string[] tokens = Converter.Split(uri.Substring(5));
-								// [page[,x[,y]]]
-								int page = 1;
-								float x = 0.0F;
-								float y = 0.0F;
-
-								switch (tokens.Length) {
-									case 1:
-										page = Converter.ToInt(tokens[0]);
-										break;
-									case 2:
-										page = Converter.ToInt(tokens[0]);
-										y = Converter.ToPoints(tokens[1]);
-										break;
-									case 3:
-										page = Converter.ToInt(tokens[0]);
-										x = Converter.ToPoints(tokens[1]);
-										y = Converter.ToPoints(tokens[2]);
-									break;
-								}
-								graphics.StartHyperlink(page - 1, x, y);
-							} else {
-								// Other local names are looked up as report targets; an unknown
-								// name starts no link, but hyperlink is still set, so later frames
-								// with the same link do not retry the lookup.
-								Targets.Target target = _text.Report.GetTarget(uri);
-								if (target != null)
-									graphics.StartHyperlink(target.Destination.Page.AbsoluteIndex, target.Destination.X, target.Destination.Y);
-							}
+							StartLocalHyperlink(graphics, hyperlink.Reference.Substring(1));
 						} else {
 							// Global reference.
 							graphics.StartHyperlink(hyperlink.Reference);
@@ -400,7 +365,7 @@
 				int ii = 0;
 
 				foreach (Unit unit in line.Units) {
-					// Same link switching and "#Page:" parsing as the frame loop, applied per
+					// Same link switching as the frame loop, applied per
 					// unit.
 					if (hyperlink != unit.Hyperlink) {
 						hyperlink = unit.Hyperlink;
@@ -408,36 +373,7 @@
 						if (hyperlink != null) {
 							if (hyperlink.Reference[0] == '#') {
 								// Local reference.
-								string uri = hyperlink.Reference.Substring(1);
-
-								// Как составное предопределенное имя.
-								if (uri.StartsWith("Page:")) {
-									string[] tokens = Converter.Split(uri.Substring(5));
-									// [page[,x[,y]]]
-									int page = 1;
-									float x = 0.0F;
-									float y = 0.0F;
-
-									switch (tokens.Length) {
-										case 1:
-											page = Converter.ToInt(tokens[0]);
-											break;
-										case 2:
-											page = Converter.ToInt(tokens[0]);
-											y = Converter.ToPoints(tokens[1]);
-											break;
-										case 3:
-											page = Converter.ToInt(tokens[0]);
-											x = Converter.ToPoints(tokens[1]);
-											y = Converter.ToPoints(tokens[2]);
-											break;
-									}
-									graphics.StartHyperlink(page - 1, x, y);
-								} else {
-									Targets.Target target = _text.Report.GetTarget(uri);
-									if (target != null)
-										graphics.StartHyperlink(target.Destination.Page.AbsoluteIndex, target.Destination.X, target.Destination.Y);
-								}
+								StartLocalHyperlink(graphics, hyperlink.Reference.Substring(1));
 							} else {
 								// Global reference.
 								graphics.StartHyperlink(hyperlink.Reference);
@@ -497,36 +433,7 @@
 										if (hyperlink != null) {
 											if (hyperlink.Reference[0] == '#') {
 												// Local reference.
-												string uri = hyperlink.Reference.Substring(1);
-
-												// Как составное предопределенное имя.
-												if (uri.StartsWith("Page:")) {
-													string[] tokens = Converter.Split(uri.Substring(5));
-													// [page[,x[,y]]]
-													int page = 1;
-													float x = 0.0F;
-													float y = 0.0F;
-
-													switch (tokens.Length) {
-														case 1:
-															page = Converter.ToInt(tokens[0]);
-															break;
-														case 2:
-															page = Converter.ToInt(tokens[0]);
-															y = Converter.ToPoints(tokens[1]);
-															break;
-														case 3:
-															page = Converter.ToInt(tokens[0]);
-															x = Converter.ToPoints(tokens[1]);
-															y = Converter.ToPoints(tokens[2]);
-															break;
-													}
-													graphics.StartHyperlink(page - 1, x, y);
-												} else {
-													Targets.Target target = _text.Report.GetTarget(uri);
-													if (target != null)
-														graphics.StartHyperlink(target.Destination.Page.AbsoluteIndex, target.Destination.X, target.Destination.Y);
-												}
+												StartLocalHyperlink(graphics, hyperlink.Reference.Substring(1));
 											} else {
 												// Global reference.
 												graphics.StartHyperlink(hyperlink.Reference);
@@ -688,6 +595,66 @@
 
 
 		/***************************************************************************/
+		// Начать локальную гиперссылку.
+		// uri - ссылка без начального '#'.
+		private void StartLocalHyperlink(IGraphics graphics, string uri) {
+			// Как составное предопределенное имя.
+			if (uri.StartsWith("Page:")) {
+				// Tokens are page, page,y or page,x,y. The 1-based page becomes 0-based, and any
+				// other token count leaves page 1, giving index 0.
+				string[] tokens = Converter.Split(uri.Substring(5));
+				int page = 1;
+				float x = 0.0F;
+				float y = 0.0F;
+
+				switch (tokens.Length) {
+					case 1:
+						page = Converter.ToInt(tokens[0]);
+						break;
+					case 2:
+						page = Converter.ToInt(tokens[0]);
+						y = Converter.ToPoints(tokens[1]);
+						break;
+					case 3:
+						page = Converter.ToInt(tokens[0]);
+						x = Converter.ToPoints(tokens[1]);
+						y = Converter.ToPoints(tokens[2]);
+						break;
+				}
+				graphics.StartHyperlink(page - 1, x, y);
+			} else {
+				// The whole text is tried as a target name first, so names with commas win over
+				// the shifted forms name,y and name,x,y.
+				float offsetX = 0.0F;
+				float offsetY = 0.0F;
+				Targets.Target target = _text.Report.GetTarget(uri);
+				if (target == null) {
+					string[] tokens = uri.Split(',');
+					if (tokens.Length == 2 && IsOffset(tokens[1])) {
+						target = _text.Report.GetTarget(tokens[0]);
+						if (target != null)
+							offsetY = Converter.ToPoints(tokens[1].Trim());
+					} else if (tokens.Length == 3 && IsOffset(tokens[1]) && IsOffset(tokens[2])) {
+						target = _text.Report.GetTarget(tokens[0]);
+						if (target != null) {
+							offsetX = Converter.ToPoints(tokens[1].Trim());
+							offsetY = Converter.ToPoints(tokens[2].Trim());
+						}
+					}
+				}
+				// An unknown name starts no link.
+				if (target != null)
+					graphics.StartHyperlink(target.Destination.Page.AbsoluteIndex, target.Destination.X + offsetX, target.Destination.Y + offsetY);
+			}
+		}
+
+		// Tells a shift from the tail of an unknown name, which must not reach the conversion.
+		private static bool IsOffset(string token) {
+			string value = token.Trim();
+			return value.Length > 0 && (value[0] == '-' || Char.IsDigit(value[0]));
+		}
+
+		/***************************************************************************/
 		// Прицепить.
 		//
 		public void Attach(FileBuffer fb) {
